Let a dialog window choose where its footer buttons sit. Today the footer always pushes the row of buttons to the right edge, and neither a derived window nor a style has a supported way to change that. Some dialog designs centre the buttons, start them at the left, or let them share the whole footer width equally.

Add a bindable, styleable ButtonAlignment property on the window that covers all four cases. Spacing at the footer's two edges should look even whichever is chosen. Dialogs that set nothing must look exactly as they do now.

The footer's button list is an ItemsControl built in the constructor with HorizontalAlignment.Right, a margin of 12 on every side and a horizontal StackPanel as its items panel. The control is only a local variable there, so once the constructor returns, nothing on the window refers to it by name. A window that wants centred buttons would have to dig through the content tree to find it. The footer's brush is already bound to a property of the window, so the look of the footer is partly open to the outside, while the placement of its buttons is not.

The need is for a choice that belongs to the window, not to the view model, because it is about presentation and the same buttons may be shown in differently styled windows. FluentDialogWindow derives from DialogWindow, so a property declared here reaches it too and keeps its default there. I make it a dependency property called ButtonAlignment, so that a style setter or a binding can supply it as well as plain code. Its type is the framework's HorizontalAlignment, which already has exactly the four values wanted, so a new enum would add nothing.

The tempting short version is to bind the ItemsControl's HorizontalAlignment to the new property and stop. That falls down in two places. The first is the gap: every button has a left margin of 8, including the first one. With right alignment nobody notices, since the extra 8 disappears into the empty space on the left. With left alignment the first button would sit 20 from the edge instead of 12, and a centred row would be visibly off by a few units.

The second is Stretch. A horizontal StackPanel gives each child its desired width, so stretching the list would leave the buttons bunched at the left, and the setting would look like a broken Left. Equal sharing needs a different panel. UniformGrid with one row does it, and it lives in the Primitives namespace that ButtonBase already comes from. So alignment, margin and panel have to change together, and I prefer one method that sets all three over three bindings with converters. The constructor calls it once, and the property's changed callback calls it afterwards. That requires keeping the ItemsControl in a field.

Take a footer 400 wide with no side border and two buttons at their minimum width of 80. The row measures 176. At present the buttons occupy 220 to 300 and 308 to 388, leaving 12 on the right. With the default value the new code yields the same numbers, because Right keeps the margin of 12 on the left as well. With Center, simply changing the alignment would put them at 120 to 200 and 208 to 288, so 120 on one side and 112 on the other. Taking the 8 off the list's left margin, which makes it 4, moves them to 116 to 196 and 204 to 284, with 116 on both sides. Left then starts at 12, and Stretch gives 12 to 196 and 204 to 388, each button 184 wide.

It would be neater to use the reduced left margin for Right too, but that is not neutral. The window is sized to its content, so when the view is narrower than the footer, the footer decides the width. Two minimum buttons ask for 200 today and would ask for 192 with the smaller margin. Existing dialogs should not shrink, so Right stays at 12. The 8 appears in both the button margin and the list margin, and I give it a named constant so the two cannot drift apart.

Stretch has a cost of its own: a one-row UniformGrid makes every cell as wide as the widest button needs, so a footer with one long caption asks for more room than the same buttons in a StackPanel. That is what equal widths mean, and it only affects windows that opt in. A style from ButtonStyleConverter that sets its own width or horizontal alignment could still keep a button from filling its cell, and I leave that to the style.

Changing the value while the dialog is open replaces the items panel, so the buttons are generated again. The template attaches ApplyButtonStyle to Loaded, so the new buttons should pass through the converter just as the first ones do. The order still follows RightButtons, since both panels place children in item order.

A test should construct the window on an STA thread with a view model of two buttons and check, after layout, that the default positions match the present ones. It should then check equal outer gaps for Center, 12 at the left for Left, and equal button widths for Stretch. Switching from Right to Stretch and back on a shown window should restore the first layout, which pins down that alignment, margin and panel all follow the property.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog window entirely in code: a DockPanel whose last child presents the
  * window's DataContext, a dialog view model rendered by its data template, above a footer that
- * lists the view model's RightButtons, aligned right. Each button comes from a template bound to a
+ * lists the view model's RightButtons, placed as the window's ButtonAlignment says: right by
+ * default, or left, centred or sharing the full width. Each button comes from a template bound to a
  * DialogButton's text, default and cancel flags and command. When a button loads,
  * ButtonStyleConverter may give it a style. The footer's background and border thickness are bound
  * to the window's own FooterBrush and FooterBorder, not to the view model.
@@ -21,6 +22,26 @@
     /// </summary>
     public class DialogWindow : DialogWindowBase
     {
+        /// <summary>Identifies the <see cref="ButtonAlignment"/> dependency property.</summary>
+        public static readonly DependencyProperty ButtonAlignmentProperty = DependencyProperty.Register(
+            nameof(ButtonAlignment), typeof(HorizontalAlignment), typeof(DialogWindow),
+            new PropertyMetadata(HorizontalAlignment.Right, OnButtonAlignmentChanged));
+
+        // Space to the left of every footer button, the first one included.
+        private const double ButtonGap = 8;
+
+        private readonly ItemsControl _buttons;
+
+        /// <summary>
+        /// Where the buttons sit in the footer. <see cref="HorizontalAlignment.Stretch"/> gives them equal widths
+        /// that together fill the footer. The default is <see cref="HorizontalAlignment.Right"/>.
+        /// </summary>
+        public HorizontalAlignment ButtonAlignment
+        {
+            get => (HorizontalAlignment)GetValue(ButtonAlignmentProperty);
+            set => SetValue(ButtonAlignmentProperty, value);
+        }
+
         public DialogWindow()
         {
             // Sized to its content and not resizable, so the view model's view decides the
@@ -37,7 +58,7 @@
             button.SetBinding(Button.IsDefaultProperty, new Binding(nameof(DialogButton.IsDefault)));
             button.SetBinding(Button.IsCancelProperty, new Binding(nameof(DialogButton.IsCancel)));
             button.SetBinding(ButtonBase.CommandProperty, new Binding(nameof(DialogButton.Command)));
-            button.SetValue(MarginProperty, new Thickness(8, 0, 0, 0));
+            button.SetValue(MarginProperty, new Thickness(ButtonGap, 0, 0, 0));
             button.SetValue(MinWidthProperty, 80.0);
             // Besides running the bound command, each click is also routed to OnButtonClick.
             button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
@@ -45,19 +66,14 @@
             // look.
             button.AddHandler(LoadedEvent, new RoutedEventHandler(ApplyButtonStyle));
 
-            var buttonsPanel = new FrameworkElementFactory(typeof(StackPanel));
-            buttonsPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            _buttons = new ItemsControl
+            {
+                ItemTemplate = new DataTemplate(typeof(DialogButton)) { VisualTree = button }
+            };
+            _buttons.SetBinding(ItemsControl.ItemsSourceProperty, nameof(DialogViewModelBase.RightButtons));
+            ApplyButtonAlignment();
 
-            var buttons = new ItemsControl
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(12),
-                ItemTemplate = new DataTemplate(typeof(DialogButton)) { VisualTree = button },
-                ItemsPanel = new ItemsPanelTemplate(buttonsPanel)
-            };
-            buttons.SetBinding(ItemsControl.ItemsSourceProperty, nameof(DialogViewModelBase.RightButtons));
-
-            var footer = new Border { Child = buttons, BorderBrush = SystemColors.ActiveBorderBrush };
+            var footer = new Border { Child = _buttons, BorderBrush = SystemColors.ActiveBorderBrush };
             // Source is the window itself because the DataContext is the view model, while
             // FooterBrush and FooterBorder belong to the window.
             footer.SetBinding(Border.BackgroundProperty, new Binding(nameof(FooterBrush)) { Source = this });
@@ -74,6 +90,35 @@
             Content = new DockPanel { Children = { footer, view } };
         }
 
+        private static void OnButtonAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogWindow)d).ApplyButtonAlignment();
+        }
+
+        private void ApplyButtonAlignment()
+        {
+            var alignment = ButtonAlignment;
+            FrameworkElementFactory panel;
+            if (alignment == HorizontalAlignment.Stretch)
+            {
+                // A StackPanel never widens its children; a single-row grid shares the width.
+                panel = new FrameworkElementFactory(typeof(UniformGrid));
+                panel.SetValue(UniformGrid.RowsProperty, 1);
+            }
+            else
+            {
+                panel = new FrameworkElementFactory(typeof(StackPanel));
+                panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            }
+
+            // The first button brings its own gap, so the left margin is reduced by it to keep both
+            // edges even. Aligned right, the gap is lost in the free space and the margin stays full.
+            var left = alignment == HorizontalAlignment.Right ? 12 : 12 - ButtonGap;
+            _buttons.HorizontalAlignment = alignment;
+            _buttons.Margin = new Thickness(left, 12, 12, 12);
+            _buttons.ItemsPanel = new ItemsPanelTemplate(panel);
+        }
+
         private void ApplyButtonStyle(object sender, RoutedEventArgs e)
         {
             if (ButtonStyleConverter?.Convert(sender, typeof(Style), null, CultureInfo.CurrentUICulture) is Style style)
